Automatic placement puts every item that arrives without coordinates below the ones already there, so adding many items in a row produces one very tall strip that has to be scrolled and rearranged by hand. Let the host set a limit through an integer property, AutoLayoutColumnLimit, on the designer control. Once the next item would start below that Y, it should open a new column to the right of everything already placed. Attributes and operations stay in their parent's column. Links and sequence diagrams keep today's placement. The default, 0, must leave every placement exactly as it is now.

When an item is added without coordinates, AddDiagramItem has to choose a position itself. If the diagram has no other items, the new one goes to X=10 and Y=160 plus its bitmap height. Otherwise it takes X from ABBBAABA908 and Y from ABBBAAAB909 plus 15. Nothing in that second branch compares Y with any bound, so each new item simply goes further down.

The comment beside the layout code gives a handy example. The cursor is at (100,100), the only other row is at X=50, Y=200 with Height 40, and the new item has no bitmap size. The cursor becomes (50,240) and the item lands at X=50, Y=255. Repeat that thirty times and the result is a strip thirty items tall and one item wide, with the space to its right unused. The placement is consistent, but there is no way to ask for anything else.

I want this to be an option rather than a new default. People may have grown used to the single strip, and existing hosts should not see items land elsewhere without asking for it. So AutoLayoutColumnLimit is a public integer property that starts at 0, and 0 means no wrapping. Negative values are stored as 0, because a negative limit has no sensible meaning of its own. DesignerCompound attaches its handlers to theDiagrammer, so it is probably the natural place to set the property, but that choice belongs to the host and is not needed here.

The limit applies to the Y at which the next item would start, not to where it would end. The final height of a new row may not be settled when the position is chosen, whereas its starting Y is known exactly. This means an item may extend past the limit by its own height. I accept that, and the property's description says "start below" so that the meaning is clear.

The tempting shortcut is to reuse the existing cursor and reset ABBBAAAB909 to the top when it passes the limit. That does not work well, because the comment describes the cursor as derived from all live rows. On the next add the tall first column would probably push it straight back down, and every later item would open yet another column. The cursor would need to know which column it is in, and that extra state would have to be kept correct through loads, deletions and manual moves.

I therefore work the column out from the rows each time. The column being filled is the one whose left edge belongs to the rightmost live shape. Its bottom is the lowest edge of any shape that spans that left edge, so a wide box that reaches in from the left is respected too. With no stored column there is nothing to reset: ClearDiagramItems empties the table and that is enough. It also means that a half-filled last column can be continued after a reload, provided the rows come back with their saved positions and sizes.

Taking the example again with a limit of 250, and giving the other row a Width of 120, today's lines place the item at (50,255). Under the new lines the next start is 240 plus 15, which is 255 and greater than 250, so a new column opens. Its X is the right edge 170 plus a gap of 40, giving 210, and its Y is 160. With a limit of 600 the same input still gives (50,255), because 255 is within the limit.

The step after that is the one the shortcut would get wrong. Suppose the item now at (210,160) has a Height of 80. The rightmost shape is at 210, and the first one spans only 50 to 170, so it does not count towards this column. The bottom is 240, and the next item goes to (210,255) when the limit is 600. With the limit of 250 it opens a third column instead, which is correct for a limit that allows only one item per column.

Attributes and operations need their own rule. AddDiagramItem calls itself for each child with zero coordinates, so children go through the same placement. If one of them could open a column, a class with many attributes would be torn across the diagram. If they simply followed the rightmost column, a parent dropped by hand on the left would have its children placed far away. So when a child's parent row is among the live shapes, the child takes the parent's X and the limit is not applied to it. Such children still take up space in the column, which is cautious: I make no assumption about how they are drawn.

Links are left out on both sides. A row with LineOnly set keeps the cursor position it gets today, and the column search leaves such rows out, since the X and Y of a link say little about where there is free space. Sequence diagrams also keep the present branch, because vertical position carries meaning there and wrapping an item back to the top would misrepresent it.

The new column clears everything to its left by using the largest right edge over all live shapes, not just those in the previous column. I add the bitmap width of the new item to that X and its bitmap height to Y, so that an item with an image has the same kind of allowance that the first item already gets vertically. The gap of 40 is wider than the 15 between items in a column, which leaves some room for links to run between columns.

The starting values 10 and 160 and the spacing of 15 become named constants shared by both ways of placing, so a new column begins level with the first item and the two cannot drift apart. The arithmetic in the existing branches is unchanged: 10 plus the bitmap height plus 150 equals 160 plus the bitmap height, and ABBBAAAB909 still gets 15 added. With the limit at 0 the column branch is never entered.

One thing still has to be checked in the running program: whether Width is filled in on earlier rows by the time the next item is added. The existing layout already relies on Height in the same way, so it probably is. If Width were still 0, a new column would sit only 40 to the right of the previous left edge. I cast the sums to int explicitly, so the calculation does not depend on the exact numeric type of the position columns.

A test should first pin down that limit 0 gives (50,255) for the example above. With a Width of 120 it should give (210,160) at limit 250, and exactly at limit 255 it should stay at (50,255), since only a start beyond the limit wraps. Further cases worth having are a second item continuing the new column, a child whose parent sits left of the rightmost column, a wide box reaching into the current column, a deleted row being ignored, and a link and a sequence diagram item both keeping the present placement.

@@ -6,7 +6,9 @@
  * theTables.theDiagramItemTable is set to that same table. For items that pass AAABAAAB493,
  * AddDiagramItem calls itself for each attribute or operation child. The smaller methods reset
  * mode and link fields, clear or inspect the item table, track the current diagram ID, size the
- * caption and reload the diagram's profile row.
+ * caption and reload the diagram's profile row. When AutoLayoutColumnLimit is set, automatic
+ * layout wraps into columns through PlaceInLayoutColumn instead of stacking every item in one
+ * strip.
  */
 using System;
 using System.IO.Compression;
@@ -23,6 +25,32 @@
 {
     public partial class Designer : InkOverlayControl
     {
+        #region Automatic Layout Settings
+        //
+        // Position of the first automatically placed item; the bitmap height is added to the top.
+        // New columns start at the same top.
+        private const int AutoLayoutFirstLeft = 10;
+        private const int AutoLayoutFirstTop = 160;
+        // Vertical space between an automatically placed item and the one above it.
+        private const int AutoLayoutItemGap = 15;
+        // Horizontal space between the right edge of all placed shapes and a new column.
+        private const int AutoLayoutColumnGap = 40;
+        //
+        private int autoLayoutColumnLimit = 0;
+        //
+        /////////////////////////////////////////////////////////////////////////////////////
+        //
+        // The limit is in diagram coordinates, like the X and Y of an item row, and only affects
+        // items added after it is set. Negative values are stored as 0.
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("An automatically placed item that would start below this Y opens a new column. 0 keeps all items in one column.")]
+        public int AutoLayoutColumnLimit
+        {
+            get { return autoLayoutColumnLimit; }
+            set { autoLayoutColumnLimit = Math.Max(0, value); }
+        }
+        #endregion Automatic Layout Settings
         #region Functions
         //
         /////////////////////////////////////////////////////////////////////////////////////
@@ -341,7 +369,8 @@
                 // Only rows not marked deleted are counted, and the new row itself is skipped.
                 // E.g. from (100,100) with one other row at X=50, Y=200, Height=40 and a new
                 // BitMapWidth and BitMapHeight of 0, the cursor becomes (50,240) and the item
-                // lands at X=50, Y=255.
+                // lands at X=50, Y=255. The cursor is kept up to date even when a column limit is
+                // set, because links and sequence diagrams still use it.
                 DataRow[] rows = theTables.theDiagramItemTable.Select("Deleted = 0");
                 foreach (tDiagramItemDataSet.tDiagramItemRow otherRow in rows)
                 {
@@ -352,16 +381,22 @@
                 if (itemCount == 0)
                 {
                     //
-                    theDiagramItemRow.X = 10;
+                    theDiagramItemRow.X = AutoLayoutFirstLeft;
                     // With no other items, the first one goes near the top-left corner, at X=10
                     // and Y=160 plus its bitmap height.
-                    theDiagramItemRow.Y = 10 + theDiagramItemRow.BitMapHeight + 150;
+                    theDiagramItemRow.Y = AutoLayoutFirstTop + theDiagramItemRow.BitMapHeight;
                     theDiagramItemRow.Z = ABBBAAAA910;
                 }
+                else if (autoLayoutColumnLimit > 0 & !theDiagramItemRow.LineOnly & BBBAABAB2585 != CurrentDiagramType.SequenceDiagram)
+                {
+                    // Links have no use for a column, and on a sequence diagram the vertical
+                    // position has a meaning, so both keep the plain cursor below.
+                    PlaceInLayoutColumn(theDiagramItemRow, inItemTypeID, inParentDiagramItemID);
+                }
                 else
                 {
                     theDiagramItemRow.X = ABBBAABA908;
-                    theDiagramItemRow.Y = ABBBAAAB909 + 15;
+                    theDiagramItemRow.Y = ABBBAAAB909 + AutoLayoutItemGap;
                     theDiagramItemRow.Z = ABBBAAAA910;
                 }
             }
@@ -422,7 +457,9 @@
                             // Each child is placed with zero coordinates and the new row's ID as
                             // its parent diagram item. Because the pending position was cleared
                             // above, each child goes through automatic layout unless the helper
-                            // row sets X. Passing false for render and reload keeps children from
+                            // row sets X. With a column limit set, that layout keeps the child in
+                            // the column of its parent.
+                            // Passing false for render and reload keeps children from
                             // redrawing or reloading on their own.
                             AddDiagramItem(0, 0, 0, inItemIDofDiagram, miniItemRow.ItemID, (ItemTypeIDfor) miniItemRow.ItemTypeID, miniItemRow.StereotypeID, inItemID, parentDiagramItemID, inImageID, inFromItemID, inToItemID, inFromDiagramItemID, inToDiagramItemID, false, "Drag from Tree", false);
                         }
@@ -467,6 +504,74 @@
             }
             OnBubbleMessage(this, BBAABABA3124, new System.EventArgs());
             AAAABAAA3318();
+        }
+        //
+        /////////////////////////////////////////////////////////////////////////////////////
+        //
+        private void PlaceInLayoutColumn(tDiagramItemDataSet.tDiagramItemRow inDiagramItemRow, ItemTypeIDfor inItemTypeID, int inParentDiagramItemID)
+        {
+            // The column is worked out from the live shapes on every call, so nothing has to be
+            // remembered between adds. The column being filled is that of the rightmost shape.
+            bool isChildType = (inItemTypeID == ItemTypeIDfor.Attribute | inItemTypeID == ItemTypeIDfor.Operation);
+            bool shapeFound = false;
+            bool parentFound = false;
+            int parentLeft = 0;
+            int columnLeft = AutoLayoutFirstLeft;
+            int rightEdge = AutoLayoutFirstLeft;
+            int nextTop = AutoLayoutFirstTop + (int)inDiagramItemRow.BitMapHeight;
+            DataRow[] rows = theTables.theDiagramItemTable.Select("Deleted = 0 AND LineOnly = 0");
+            foreach (tDiagramItemDataSet.tDiagramItemRow otherRow in rows)
+            {
+                if (otherRow.DiagramItemID == inDiagramItemRow.DiagramItemID) { continue; }
+                int otherLeft = (int)otherRow.X;
+                int otherRight = (int)(otherRow.X + otherRow.Width);
+                if (!shapeFound | otherLeft > columnLeft) { columnLeft = otherLeft; }
+                if (!shapeFound | otherRight > rightEdge) { rightEdge = otherRight; }
+                shapeFound = true;
+                if (isChildType & otherRow.DiagramItemID == inParentDiagramItemID)
+                {
+                    parentFound = true;
+                    parentLeft = otherLeft;
+                }
+            }
+            if (shapeFound)
+            {
+                // An attribute or operation stays in the column of its parent, however long that
+                // column gets; anything else opens a new column once it would start below the
+                // limit.
+                if (parentFound) { columnLeft = parentLeft; }
+                int stackedTop = GetLayoutColumnBottom(rows, inDiagramItemRow.DiagramItemID, columnLeft) + (int)inDiagramItemRow.BitMapHeight + AutoLayoutItemGap;
+                if (parentFound | stackedTop <= autoLayoutColumnLimit)
+                {
+                    nextTop = stackedTop;
+                }
+                else
+                {
+                    // E.g. a right edge of 170 and no bitmap give a column at X=210, Y=160.
+                    columnLeft = rightEdge + AutoLayoutColumnGap + (int)inDiagramItemRow.BitMapWidth;
+                }
+            }
+            inDiagramItemRow.X = columnLeft;
+            inDiagramItemRow.Y = nextTop;
+            inDiagramItemRow.Z = ABBBAAAA910;
+        }
+        //
+        /////////////////////////////////////////////////////////////////////////////////////
+        //
+        private int GetLayoutColumnBottom(DataRow[] inRows, int inSkipDiagramItemID, int inColumnLeft)
+        {
+            // Every shape that spans the left edge of the column counts, so a wide shape reaching
+            // in from the left is not covered by the next item.
+            int columnBottom = 0;
+            foreach (tDiagramItemDataSet.tDiagramItemRow otherRow in inRows)
+            {
+                if (otherRow.DiagramItemID == inSkipDiagramItemID) { continue; }
+                if ((int)otherRow.X <= inColumnLeft & (int)(otherRow.X + otherRow.Width) >= inColumnLeft)
+                {
+                    columnBottom = Math.Max(columnBottom, (int)(otherRow.Y + otherRow.Height));
+                }
+            }
+            return columnBottom;
         }
         //
         /////////////////////////////////////////////////////////////////////////////////////
@@ -570,7 +675,8 @@
         private void ClearDiagramItems()
         {
             // The layout cursor used by AddDiagramItem's automatic placement restarts at
-            // (100,100), and the appearance, line and ID counters restart at zero.
+            // (100,100), and the appearance, line and ID counters restart at zero. Column
+            // placement reads the rows themselves, so emptying the table is enough for it.
             theTables.theDiagramItemTable.Clear();
             ABBBAABA908 = 100;
             ABBBAAAB909 = 100;
